When a clinical pathway is stopped or enabled, only the selected tree node changes colour. The search grid keeps its old colour and status value, and so does any other tree node for the same pathway. After a delete, the pathway stays in the tree, can stay in the grid, and its details can stay on the form. Users can then act on out-of-date information.

After a successful stop, enable or delete, every place showing that pathway should agree. An enabled pathway should look like one that was never stopped, and deleting the selected tree entry should leave its department selected.

The form shows the same pathway in two lists: the search grid dgvSeach and the department tree TVSeach. Both are filled from isused_int, and both mark the text "0" in red. At load time they agree. The trouble starts once a pathway is changed from the form, because each action then updates only the one control it happens to think of.

Stopping is the plainest case. When lngRes is positive, the present code sets TVSeach.SelectedNode.BackColor to Color.Red, shows the success message and does nothing else. Enabling does the same with Color.White. The grid row for that pathway keeps its colour, and its colIsStop cell keeps the value it had when the search ran. Anything that reads that cell afterwards works with an old answer.

The tree can be inconsistent with itself too. Pathways are loaded as children of department i, one department after another, so a pathway shared by two departments probably gets two nodes. Only the selected one is repainted, and the other goes on claiming the opposite state.

Deleting has the mirror-image gap. On success the present lines compare strCpIdTmp with the id in the first selected grid row and remove that row on a match. The comparison itself admits that the two ids can differ. When they do, the deleted pathway stays in the grid even if it sits one row lower. The tree is not touched in either case, so the deleted pathway remains there to be clicked.

The simplest remedy would be to call the two load methods again after each action. I don't want that. Reloading clears both controls, which loses the user's selection and probably the expanded departments and scroll position, and it costs a service call per department to change one colour. We already know the id and the new state, so updating the matching entries in place is cheaper and less disruptive.

The core is therefore a pair of lookups, one returning all tree nodes for a pathway id and one returning all grid rows. Two operations sit on top of them: m_mthShowCpState sets the state everywhere, and m_mthRemoveCpFromView takes the pathway out everywhere. The stop, enable and delete methods each make one call once the service reports success. The success messages and their texts stay as they are, and they still appear after the controls are updated.

Matching ids needs a little care. The tree Tag is stored trimmed, whereas the grid id may be stored exactly as it was loaded, so a strict comparison could miss a padded value. I compare trimmed text on both sides and treat null as no match. The null case matters because a grid that allows adding rows ends in a blank row whose cells are null, and because a department node probably has no Tag. Neither can then be mistaken for a pathway.

Take pathway "CP01", in use, under two departments and in the search grid with colIsStop "1". Stopping it from the first department today turns that one node red; the second node stays uncoloured, and the grid row still says "1" with no red. With the new lines both nodes turn red, the grid cell becomes "0" and the row turns red. Enabling it again sets the cell to "1" and clears the colour in all three places.

That last step needs one decision about colour. The load code leaves an in-use entry without any colour of its own, while enabling paints the node white. On a tree with a white background nobody would notice, but the two are different states, and on any other background they would look different. I use Color.Empty for the in-use state, which lets a node or row fall back to its control's normal colour. The same rule then serves loading and updating, and setting it on a freshly loaded row changes nothing.

The value "1" for in use is an inference. The load code only ever tests for "0", and isused_int reads like a flag, so "1" is probably what the service stores on enabling; that still has to be checked against the service. The colour doesn't depend on it, since anything other than "0" counts as in use. Both values become named constants, so there is a single place to correct.

For a delete, suppose "CP02" is removed while the first selected grid row holds "CP07". Today Equals returns false, so the "CP02" row stays and so does its tree node. With the new lines every "CP02" row and node goes, and "CP07" is left alone. I collect the matches into a list before removing any of them, because removing from Rows or Nodes while enumerating them is unsafe.

Removing a selected tree node has a side effect: the TreeView passes the selection to a neighbour, which could make the form open a pathway nobody asked for. I select the parent department first, so the outcome is predictable. The tree is handled before the grid, so whatever the form does when the grid selection moves still happens last.

The details area also has to let go of a deleted pathway. After both lists are updated, if m_strCpId still names the deleted id, the text boxes, the id and the node panel are blanked. If a selection change has already brought up another pathway, the ids differ and the details stay. Both context methods begin with exactly this blanking, so it moves into m_mthClearCpContext and all three share it. None of those resets touches ControlPanel.PageCount today, and I leave that alone, since I would have to check how the pager takes a count of zero.

A test should load a pathway under two departments and in the grid, then stop it and check both node colours, the row colour and the "0" cell. It should enable the pathway and check that the colours are empty again. It should delete a pathway whose row isn't the selected one and check that it is gone from both lists, that other entries survive and that the department is selected. A service result of 0 should leave everything as it was. The public methods keep their names and parameters, so the form, which passes inCheck and strcolCPID to the delete, needs no change.

@@ -6,6 +6,8 @@
  * tree node leads to m_mthInitCpContext or m_mthInitCpContext1, which fill the header text boxes.
  * When their conditions hold, they call m_mthInitCpCtl, which adds one ctlCPSetting per pathway
  * node to flowLayoutPanel1 and sets ControlPanel.PageCount from the panel's control count.
+ * After a successful stop, enable or delete, m_mthShowCpState or m_mthRemoveCpFromView brings
+ * every grid row and tree node of that pathway up to date without loading the lists again.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,15 @@
         private DataTable dtChild;
 
         private clsDcl_CPMainInfo m_objManager;
+
+        /// <summary>
+        /// isused_int text of a stopped pathway; any other text counts as in use.
+        /// </summary>
+        private const string c_strCpStopped = "0";
+        /// <summary>
+        /// isused_int text written to the grid once a pathway has been enabled.
+        /// </summary>
+        private const string c_strCpInUse = "1";
 
         /// <summary>
         /// Cache behind SampleDataSource; while it is null, the next read of the property queries
@@ -169,13 +180,8 @@
                         m_objViewer.dgvSeach.Rows[i].Cells["colCpId"].Value = dataRow["cpid_vchr"].ToString();
                         m_objViewer.dgvSeach.Rows[i].Cells["colNodeCount"].Value = dataRow["cpnodecount_int"].ToString();
                         m_objViewer.dgvSeach.Rows[i].Cells["colSuit"].Value = dataRow["suittarget_vchr"].ToString();
-                        // isused_int is compared as text. A "0" row gets the same red background
-                        // that m_mthCpStop gives a tree node after stopping a pathway.
-                        m_objViewer.dgvSeach.Rows[i].Cells["colIsStop"].Value = dataRow["isused_int"].ToString();
-                        if (dataRow["isused_int"].ToString() == "0")
-                        {
-                            m_objViewer.dgvSeach.Rows[i].DefaultCellStyle.BackColor = Color.Red;
-                        }
+                        // Fills colIsStop and colours the row, as a later stop or enable does.
+                        m_mthSetGridRowState(m_objViewer.dgvSeach.Rows[i], dataRow["isused_int"].ToString());
                         // Commits any pending cell edit after each row is filled.
                         m_objViewer.dgvSeach.EndEdit();
                     }
@@ -237,12 +243,9 @@
                             // and m_mthCpUse read back from the selected node. Department nodes
                             // get no Tag.
                             m_objViewer.TVSeach.Nodes[i].Nodes[ii].Tag = dtChild.Rows[ii]["cpid_vchr"].ToString().Trim();
-                            // Pathways whose isused_int is "0" are shown red, matching the colour
-                            // m_mthCpStop sets.
-                            if (dtChild.Rows[ii]["isused_int"].ToString().Trim() == "0")
-                            {
-                                m_objViewer.TVSeach.Nodes[i].Nodes[ii].BackColor = Color.Red;
-                            }
+                            // Pathways whose isused_int is "0" are shown red, by the same rule that
+                            // a later stop or enable uses.
+                            m_objViewer.TVSeach.Nodes[i].Nodes[ii].BackColor = m_clrGetStateColor(dtChild.Rows[ii]["isused_int"].ToString().Trim());
                         }
                     }
                     BusinessMD1 = null;
@@ -300,11 +303,7 @@
         {
             // The header fields and node panel are reset first, so when no grid row is selected
             // the form is left blank.
-            m_objViewer.txtCpCode.Text = "";
-            m_objViewer.txtCpName.Text = "";
-            m_objViewer.txtCpSuit.Text = "";
-            m_objViewer.m_strCpId = "";
-            m_objViewer.flowLayoutPanel1.Controls.Clear();
+            m_mthClearCpContext();
             if (m_objViewer.dgvSeach.SelectedRows.Count <= 0)
             {
                 return;
@@ -338,11 +337,7 @@
             // strcolCPID stays "" unless a matching pathway is found and inlogDPID is positive;
             // m_mthCpDel takes it as the id to delete when p_Check is 1.
             strcolCPID = "";
-            m_objViewer.txtCpCode.Text = "";
-            m_objViewer.txtCpName.Text = "";
-            m_objViewer.txtCpSuit.Text = "";
-            m_objViewer.m_strCpId = "";
-            m_objViewer.flowLayoutPanel1.Controls.Clear();
+            m_mthClearCpContext();
             DataTable dtTmpCp = null;
             global::Cp.Dict.Svc.Inf_clsCpDictQuerySvc BusinessMD = null;
             BusinessMD = BaseS.clsServiceProxyFactory.Create<global::Cp.Dict.Svc.Inf_clsCpDictQuerySvc>();
@@ -381,6 +376,123 @@
             #endregion
         }
 
+
+        #region 同步界面上的路径状态
+        /// <summary>
+        /// Blanks the header text boxes, the current pathway id and the node panel.
+        /// ControlPanel.PageCount is left as it is.
+        /// </summary>
+        private void m_mthClearCpContext()
+        {
+            m_objViewer.txtCpCode.Text = "";
+            m_objViewer.txtCpName.Text = "";
+            m_objViewer.txtCpSuit.Text = "";
+            m_objViewer.m_strCpId = "";
+            m_objViewer.flowLayoutPanel1.Controls.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether a cell value, node Tag or stored id stands for pathway strCpId. Both sides
+        /// are trimmed because the tree keeps trimmed ids and the grid keeps them as loaded. Null,
+        /// as in department nodes and the grid's blank new row, never matches.
+        /// </summary>
+        private bool m_blnIsSameCp(object objCpId, string strCpId)
+        {
+            return objCpId != null && objCpId.ToString().Trim() == strCpId.Trim();
+        }
+
+        /// <summary>
+        /// Red for a stopped pathway; Color.Empty otherwise, so the control's own colour shows.
+        /// </summary>
+        private Color m_clrGetStateColor(string strIsUsed)
+        {
+            return strIsUsed == c_strCpStopped ? Color.Red : Color.Empty;
+        }
+
+        /// <summary>
+        /// Writes the isused_int text to colIsStop and colours the row to match.
+        /// </summary>
+        private void m_mthSetGridRowState(DataGridViewRow row, string strIsUsed)
+        {
+            row.Cells["colIsStop"].Value = strIsUsed;
+            row.DefaultCellStyle.BackColor = m_clrGetStateColor(strIsUsed);
+        }
+
+        /// <summary>
+        /// All grid rows of the pathway, as a separate list so that callers may remove them.
+        /// </summary>
+        private List<DataGridViewRow> m_lstFindGridRows(string strCpId)
+        {
+            List<DataGridViewRow> lstRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in m_objViewer.dgvSeach.Rows)
+            {
+                if (m_blnIsSameCp(row.Cells["colCpId"].Value, strCpId))
+                {
+                    lstRows.Add(row);
+                }
+            }
+            return lstRows;
+        }
+
+        /// <summary>
+        /// All tree nodes of the pathway; it has one under each department that uses it.
+        /// </summary>
+        private List<TreeNode> m_lstFindTreeNodes(string strCpId)
+        {
+            List<TreeNode> lstNodes = new List<TreeNode>();
+            foreach (TreeNode nodeDept in m_objViewer.TVSeach.Nodes)
+            {
+                foreach (TreeNode nodeCp in nodeDept.Nodes)
+                {
+                    if (m_blnIsSameCp(nodeCp.Tag, strCpId))
+                    {
+                        lstNodes.Add(nodeCp);
+                    }
+                }
+            }
+            return lstNodes;
+        }
+
+        /// <summary>
+        /// Shows the given state on every tree node and grid row of the pathway.
+        /// </summary>
+        private void m_mthShowCpState(string strCpId, string strIsUsed)
+        {
+            foreach (TreeNode node in m_lstFindTreeNodes(strCpId))
+            {
+                node.BackColor = m_clrGetStateColor(strIsUsed);
+            }
+            foreach (DataGridViewRow row in m_lstFindGridRows(strCpId))
+            {
+                m_mthSetGridRowState(row, strIsUsed);
+            }
+        }
+
+        /// <summary>
+        /// Takes a deleted pathway out of the tree, the grid and the details area.
+        /// </summary>
+        private void m_mthRemoveCpFromView(string strCpId)
+        {
+            foreach (TreeNode node in m_lstFindTreeNodes(strCpId))
+            {
+                // Otherwise the tree would pass the selection to a neighbouring pathway.
+                if (m_objViewer.TVSeach.SelectedNode == node)
+                {
+                    m_objViewer.TVSeach.SelectedNode = node.Parent;
+                }
+                node.Remove();
+            }
+            foreach (DataGridViewRow row in m_lstFindGridRows(strCpId))
+            {
+                m_objViewer.dgvSeach.Rows.Remove(row);
+            }
+            // A selection change above may already have brought up another pathway, which stays.
+            if (m_blnIsSameCp(m_objViewer.m_strCpId, strCpId))
+            {
+                m_mthClearCpContext();
+            }
+        }
+        #endregion
 
         #region 初始化路径信息取出基本数据
         /// <summary>
@@ -649,8 +761,8 @@
             }
             catch (System.Exception objex)
             {
-                // On failure lngRes stays 0, so neither the grid removal nor the success message
-                // runs.
+                // On failure lngRes stays 0, so the pathway stays in the tree, the grid and the
+                // details, and no success message appears.
                 MessageBox.Show(objex.Message);
                 General.clsLogText objLogText = new General.clsLogText();
                 objLogText.LogError("连接中间件iCare.Cp.Dict.Svc.clsCpDictRequireSvc)操作异常，" + objex.Message);
@@ -664,11 +776,8 @@
             }
             if (lngRes > 0)
             {
-                // On success the selected grid row is removed when it holds the deleted pathway.
-                if (strCpIdTmp.Equals(m_objViewer.dgvSeach.SelectedRows[0].Cells["colCpId"].Value))
-                {
-                    m_objViewer.dgvSeach.Rows.Remove(m_objViewer.dgvSeach.SelectedRows[0]);
-                }
+                // The deleted pathway need not be the selected grid row, so it is looked up by id.
+                m_mthRemoveCpFromView(strCpIdTmp);
                 MessageBox.Show("临床路径删除成功！");
             }
         }
@@ -717,9 +826,8 @@
             }
             if (lngRes > 0)
             {
-                // Red matches the colour the load methods give rows whose isused_int is "0"; grid
-                // rows are not repainted here.
-                m_objViewer.TVSeach.SelectedNode.BackColor = Color.Red;
+                // Marks the pathway as stopped under every department and in the search grid.
+                m_mthShowCpState(strCpIdTmp, c_strCpStopped);
                 MessageBox.Show("临床路径停用成功！");
             }
         }
@@ -765,9 +873,8 @@
             }
             if (lngRes > 0)
             {
-                // White replaces the red marking on the tree node only; the search grid keeps its
-                // current colours until it is reloaded.
-                m_objViewer.TVSeach.SelectedNode.BackColor = Color.White;
+                // Clears the red marking under every department and in the search grid.
+                m_mthShowCpState(strCpIdTmp, c_strCpInUse);
                 MessageBox.Show("临床路径启用成功！");
             }
         }
